Trains with special event music switch that music on again every time prices are refreshed, and switch it off when hidden even if it was never switched on. The music should start once while the train is shown and stop only if this train started it.

CheckTrain runs from OnEnable and again on every "UpdatePrices" event. At its end, for an EventMusic train, it fires "SpecialMusicOn" each time, whether or not the music is already playing. OnDisable fires "SpecialMusicOff" for any EventMusic train. This happens even when CheckTrain never reached the music call. That is the case when TrainsManagerInterface.Instance or RepairManager.Instance was null, or when OnEnable skipped CheckTrain because NameTrain was empty. So the on and off calls are not paired. Repeated "SpecialMusicOn" events probably restart or re-trigger the track on each price refresh. An unmatched "SpecialMusicOff" can cut music that this locker never started.

I want the locker to remember whether it has switched the music on. A private bool next to the other fields is enough. It is set when "SpecialMusicOn" is fired and cleared when "SpecialMusicOff" is fired. The on call is guarded by EventMusic and the flag being false. The off call in OnDisable is guarded by EventMusic and the flag being true. I could instead move the music call into OnEnable. But then the music would start even when the managers are missing and the menu is not really showing the train. Keeping it inside the manager check in CheckTrain keeps the current meaning of "shown".

Take an EventMusic train that is enabled with the managers present and then receives two "UpdatePrices" events. Today that gives three "SpecialMusicOn" invocations. With the flag it gives one, and disabling gives one "SpecialMusicOff". Take an EventMusic train enabled while TrainsManagerInterface.Instance is null and then disabled. Today that gives a lone "SpecialMusicOff". With the flag it gives nothing. After a disable, the flag is false again, so re-enabling the train starts the music once more as expected. Non-EventMusic trains behave exactly as before. The field is private, so callers that set isFree or idInApp on the component are unaffected.

A test should enable an EventMusic locker and raise "UpdatePrices" several times. It should count exactly one on event, then exactly one off event on disable. It should also check that no off event is raised when the managers were absent during the locker's lifetime.

@@ -14,6 +14,7 @@
     public string NameTrain;
     public bool EventMusic = false;
     public bool isFree = false;
+    private bool specialMusicOn = false;
 
     void OnEnable()
     {
@@ -36,8 +37,11 @@
     void OnDisable()
     {
         EventAgregator.RemoveListener("UpdatePrices", CheckTrain);
-        if (EventMusic)
+        if (EventMusic && specialMusicOn)
+        {
             EventAgregator.Invoke("SpecialMusicOff");
+            specialMusicOn = false;
+        }
     }
     void CheckTrain()
     {
@@ -79,8 +83,11 @@
                 CheckAllParams();
                 EventAgregator.Invoke("InappBuyReward", idInApp);
             }
-            if (EventMusic)
+            if (EventMusic && !specialMusicOn)
+            {
                 EventAgregator.Invoke("SpecialMusicOn");
+                specialMusicOn = true;
+            }
         }
     }
     public void CheckAllParams()
